Leaving a mounted gun, by the leave button or because the player has to run, starts normal idle before stationary mode has ended. Idle therefore begins with the mounted gun still installed and the player model not yet shown again. Moving to a neighbouring vantage point does it the other way round and ends stationary mode first. Both exits should finish stationary mode, including sending the leave message, before the next state begins, so that no state starts on leftovers of the gun. The camera choice, poses and button priority should stay as they are.

There are two ways off a mounted gun here, and they disagree about order. CommonCheck_LeaveOrNeedToRun sets _endStationary, changes to State_IDLE and only then calls EndStationary. StationaryCheck_ChangeVantagePoint sets the flag, calls EndStationary and only then changes to State_CHANGE_VP. The comments in both methods even spell the difference out, but neither gives a reason for it.

EndStationary is the cleanup: it shows the model again, calls PlayerWeaponRoot.InstallDefaultWeapon and sends PlayerLeaveStationary. On the leave path all of that happens after the request for State_IDLE. If ChangeState enters the new state at once, which it probably does, idle starts while the mounted gun is still the installed weapon and the model may still be hidden. Anything idle picks up on entry from the current weapon, such as an animation choice, would then belong to the gun and not to the weapon the player ends up holding.

Take a player in SCOPE who holds Leave. Today _endStationary becomes true, State_IDLE is requested with EPose.NORMAL, and only afterwards is the default weapon installed and the message sent. With the new order the flag is set, the default weapon is installed, the message goes out, and State_IDLE is requested with the same EPose.NORMAL. The end position is the same; what differs is what idle finds when it starts.

The vantage point order is the one to keep. The opposite alignment, changing state first everywhere, would spread the problem to State_CHANGE_VP, which would then start with the mounted gun installed. The existing vantage point path also shows that EndStationary can run while a stationary state is still current, since it already does so on every such move.

Swapping two statements in the leave branch would be enough to correct the order, but the sequence would still be written out by hand three times: once for leaving, once for left and once for right. That repetition is what lets the two orders coexist. I prefer a single private ExitStationary that sets the flag, calls EndStationary and then runs the transition it is handed as an Action. I pass a delegate because a generic wrapper around ChangeState would have to repeat whatever type constraints that method carries, and I would be guessing at them. System is already imported, and one small allocation when the player leaves a gun is of no concern.

The left and right branches differ only in the boolean given to ChangeVPParam, so both can go through one ExitToVantagePoint that takes that boolean. For example, Left pressed in SCOPE with a left vantage point present gives State_CHANGE_VP with EPose.NORMAL and a parameter of EChangeVPExitType.IDLE and true, today and afterwards. Right pressed in EPose.NORMAL keeps that pose and passes false. I evaluate the pose inside the delegate, so it is still read after EndStationary, exactly as the present branches read it. Left is still tested before Right, with the same button and neighbour conditions.

The camera rebinding on the leave path has to stay last. It runs after both the state change and EndStationary now, and it will run after ExitStationary returns, so idle still cannot override it on entry. The choice between ShootingCameraBinding and ShootingLeftCameraBinding is untouched. EndStationary itself also keeps its body, its name and its protected access, because the derived states may call it directly.

One effect needs care. The outgoing state's own leave code, if it has any, will now run after the default weapon is installed. The idle and reload states already live with that, because both call the vantage point check. The shooting state calls only the death, leave and reload checks, so for it this order is new. If it stops firing or resets something through the current weapon when it is left, that would now reach the default weapon; this still has to be checked in that state before merging. Listeners of PlayerLeaveStationary will also hear it before idle begins, as they already do on a vantage point move.

The vantage point check reads Beh.CurrentVP directly, whereas the leave path allows for it being null. That is a separate question from the order of the exits, so I leave those conditions alone. The comments do need to follow the code: the file header, the description of _endStationary and the notes in both check methods should describe the shared order and no longer present the two exits as different.

A test should record the sequence of calls on leaving: default weapon installed, message sent, State_IDLE requested with NORMAL, camera bound, each exactly once. It should cover both triggers, the Leave button and NeedToRun. For vantage points it should pin the pose and the direction flag for left and right, from SCOPE and from NORMAL, and confirm that a press towards a missing neighbour returns false without ending stationary mode.

@@ -1,8 +1,8 @@
 /*
  * Base for mounted-gun states. It provides touch aiming, death, reload and fire checks that keep
- * the current pose, and exits by leaving or by changing vantage point. Every exit path calls
+ * the current pose, and exits by leaving or by changing vantage point. Both exits first call
  * EndStationary, which shows the model again, reinstalls the default weapon and sends the leave
- * message.
+ * message, and only then enter the next state.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,7 @@
 	internal abstract class PlayerState_StationaryCommon : PlayerState_Common
 	{
 		/// <summary>
-		/// Set true on each exit path before EndStationary runs.
+		/// Set true by ExitStationary, before EndStationary and before the state change.
 		/// </summary>
 		protected bool _endStationary = true;
 
@@ -82,15 +82,14 @@
 
 		protected bool CommonCheck_LeaveOrNeedToRun()
 		{
-			// Enters IDLE first, then ends stationary mode, then rebinds the camera.
+			// Ends stationary mode first, so that IDLE starts with the default weapon, and
+			// rebinds the camera last.
 			// Standing-right cover uses the left shooting binding, as the shooting camera choice
 			// does.
 			if(GameInput.GetButtonPressed(GameInput.Buttons.Leave) ||
 				GameplayRoot.NeedToRun)
 			{
-				_endStationary = true;
-				Beh.ChangeState<State_IDLE>(EPose.NORMAL);
-				EndStationary();
+				ExitStationary(() => Beh.ChangeState<State_IDLE>(EPose.NORMAL));
 
 				if(Beh.CurrentVP == null || Beh.CurrentVP.CoverType != VantagePoint.CoverTypeEnum.CoverStandingRight)
 				{
@@ -107,39 +106,26 @@
 
 		protected bool StationaryCheck_ChangeVantagePoint()
 		{
-			// Unlike leaving, stationary mode ends before the state change. Left is tested before
-			// Right, and SCOPE becomes NORMAL.
+			// Left is tested before Right.
 			if(GameInput.GetButtonDown(GameInput.Buttons.Left) && Beh.CurrentVP.LeftVantagePoint != null)
 			{
-				_endStationary = true;
-				EndStationary();
-
-				if(Pose == EPose.SCOPE)
-				{
-					Beh.ChangeState<State_CHANGE_VP>(EPose.NORMAL, new ChangeVPParam(EChangeVPExitType.IDLE, true));
-				}
-				else
-				{
-					Beh.ChangeState<State_CHANGE_VP>(Pose, new ChangeVPParam(EChangeVPExitType.IDLE, true));
-				}
+				ExitToVantagePoint(true);
 				return true;
 			}
 			else if(GameInput.GetButtonDown(GameInput.Buttons.Right) && Beh.CurrentVP.RightVantagePoint != null)
 			{
-				_endStationary = true;
-				EndStationary();
-
-				if(Pose == EPose.SCOPE)
-				{
-					Beh.ChangeState<State_CHANGE_VP>(EPose.NORMAL, new ChangeVPParam(EChangeVPExitType.IDLE, false));
-				}
-				else
-				{
-					Beh.ChangeState<State_CHANGE_VP>(Pose, new ChangeVPParam(EChangeVPExitType.IDLE, false));
-				}
+				ExitToVantagePoint(false);
 				return true;
 			}
 			return false;
+		}
+
+		private void ExitToVantagePoint(bool toLeft)
+		{
+			// SCOPE becomes NORMAL, any other pose is kept.
+			ExitStationary(() => Beh.ChangeState<State_CHANGE_VP>(
+				Pose == EPose.SCOPE ? EPose.NORMAL : Pose,
+				new ChangeVPParam(EChangeVPExitType.IDLE, toLeft)));
 		}
 
 		protected void EndStationary()
@@ -153,6 +139,17 @@
 
 			GameMessenger.Send(GameMessenger.Messages.PlayerLeaveStationary);
 		}
+
+		/// <summary>
+		/// Shared by both exits. Stationary mode ends before enterNextState runs, so the next state
+		/// does not start with the mounted gun still installed.
+		/// </summary>
+		private void ExitStationary(Action enterNextState)
+		{
+			_endStationary = true;
+			EndStationary();
+			enterNextState();
+		}
 			
 		public override bool IsPlayerAvoidingFight
 		{
